The step where the user picks the buying factors handles its selection unreliably. Trying to save with the wrong number of factors throws away the choice accepted earlier. Opening the step with factors already picked does not bring the Next button in line with them until something is tapped. The required count and the search for a factor's code are also written out several times over. We want a refused save to leave the accepted choice alone, Next to be right as soon as the step opens, and one rule for each. Restored items, their order and the error text must stay as they are.

The selection step has two things to get right: which factors are picked, and whether there are enough of them. At present both answers are spelled out separately in the selection handler and in the save, with the same loop and the same literal 8 in each. I want to rewrite that part of the view model so each question has one answer, and mend the two faults that come from the present arrangement.

The first fault is in the step 0 branch of `SaveCurrentQuestion`. It calls `SelectedItems.Clear()` as its opening move, then walks `GroupedItems` to collect the ticked items, and only then compares the count with 8. If the count is wrong it returns false with `AppResources.TextSelect8Items`, but by then the earlier choice is gone. A validation failure should be a refusal, and here it is a refusal that also destroys state.

Take a user whose eight factors were accepted earlier, who comes back, unticks one and triggers a save. Under the present lines `temp` holds seven items, the method returns false, and `SelectedItems` is empty. When the step is next built, the loop that puts `SelectedItems` back into the lists has nothing to work on, so every tick is lost, including the seven the user never touched.

With the new lines the same call gathers seven items, sees that seven is not the required number and returns the same false and the same text, while `SelectedItems` still holds the accepted eight. The unticked factor is probably the same object in both places, since `ReplaceItem` is handed the selected item itself. In that case a rebuild shows seven ticks, which is what the user left on screen.

I considered storing the picks even when the count is wrong, so that a rebuild would always mirror the screen. I decide against it because `SelectedItems` is what gets carried forward, and letting a refused pick into it blurs what the check is for. The cost is that a newly ticked factor in a refused pick of nine is not remembered if the step is rebuilt. That is no worse than now, when nothing is remembered at all.

The second fault is the Next button. `UpdateItemInList` sets `IsNextButtonVisible` from the number of ticked items, but the branch that builds step 0 ends by raising the change for `GroupedItems` and breaking out, without touching the flag. So after a restore or a step back, the button shows whatever was last set elsewhere. The other steps probably set it for their own purposes, which makes a stale value quite likely.

With eight factors restored and put back into the lists, the present branch leaves the flag alone, so a false value stays false until the user changes a tick. The new lines count the ticked items at the end of that branch and set the flag to true straight away. With no factors picked they set it to false, which agrees with what the selection handler does for any count other than eight.

For that count I read the four lists that were just filled, not the freshly made groups. `UpdateItemInList` calls `ResetItems` on each group before it counts, which hints that a group may not always present all its items. I would have to check `Grouping` to be sure, and going to the lists avoids depending on it. The handler keeps its `ResetItems` loop exactly as it is.

Both call sites in the selection code, and the new one, can share a small private method that takes any sequence of item sequences and returns the ticked ones in order. Because it only flattens and filters, the saved order is the order of the groups and of the items inside them, as the nested loops give today. It returns a fresh list, so assigning it to `SelectedItems` creates no tie to the groups.

The required number is the other repeated fact. The page sets both `MinimumSelected` and `MaximumSelected` from `NUM_ITEMS_TO_SELECT`, yet the handler and the save compare with a literal 8. If the constant ever changes, the page would ask for one number and this class would insist on another. I use the constant in all three comparisons. It should equal eight today, which is worth confirming at its declaration, and the message resource has the number in its name, so it would need its own attention if the number moved.

The restore in `InitAsync` is the bulkiest repetition. For each saved code it searches qualities, then customer services, location and prices, and every branch searches a second time to fetch the item before doing the same three things to it. Joining the four lists in that same order and taking the first match gives the identical item, because the first match in the joined list is the first match in the first list that holds the code.

The positions need care here. `SelectedIndex` is `i + 1`, taken from the loop over the codes sorted by rank, and it advances even when a code is found nowhere. Suppose two saved factors, the first with an unknown code and the second a price factor. Today the first is dropped and the second gets `SelectedIndex` 2. The new loop skips the unknown one with `continue` and still assigns 2 to the second. Renumbering over the gap might look tidier, but it is a different result that nobody needs from this work.

Putting the selected items back into the lists cannot use a joined list, because `ReplaceItem` must act on the particular list that is later shown. There I keep the four lists in an array, in the same search order, find the first that contains the code and call `ReplaceItem` on it. The array relies on the four having one common type, which seems safe as they are all used the same way. An item found in none of them is skipped, as the comment above already promises.

Tests should pin down the outcomes, not the helper. Saving seven or nine picks after an accepted eight must return false with the same text and leave `SelectedItems` with its eight items; saving eight must replace them in group order. Loading step 0 with eight selected must make `IsNextButtonVisible` true, and with none it must be false. For the restore, one factor from each list plus an unknown code would fix both the search and the position left by a dropped code.

@@ -56,6 +56,15 @@
 		public int SelectedItemsCount => SelectedItems.Count;
 
         /// <summary>
+        /// Collects the ticked items of all the given groups, in group order and then in item
+        /// order. The result is always a new list.
+        /// </summary>
+        private static List<SelectableItem> GetPickedItems(IEnumerable<IEnumerable<SelectableItem>> groups)
+        {
+            return groups.SelectMany(group => group).Where(item => item.IsSelected).ToList();
+        }
+
+        /// <summary>
         /// Called from the page on every selection change; it recounts the selected items across
         /// all four groups and shows Next only when exactly eight are selected, so 7 or 9 hide it.
         /// </summary>
@@ -66,18 +75,7 @@
                 group.ResetItems();
             }
 
-            var temp = new List<SelectableItem>();
-            foreach (Grouping<string, SelectableItem> group in GroupedItems)
-            {
-                foreach(SelectableItem item in group)
-                {
-                    if(item.IsSelected)
-                    {
-                        temp.Add(item);
-                    }
-                }
-            }
-            IsNextButtonVisible = (temp.Count == 8);
+            IsNextButtonVisible = (GetPickedItems(GroupedItems).Count == NUM_ITEMS_TO_SELECT);
         }
 
 
@@ -97,42 +95,24 @@
                 var selectedCodes = CustomerAnalysis.BuyingFactors.OrderBy(b => b.Rank).ToList();
                 // Each saved code is looked up in qualities, then customer services, location and
                 // prices, and the first list holding it supplies the item.
-                var qualities = LocalizationConstants.CustomerPreferencesQualities();
-                var customerServices = LocalizationConstants.CustomerPreferencesCustomerServices();
-                var location = LocalizationConstants.CustomerPreferencesLocation();
-                var prices = LocalizationConstants.CustomerPreferencesPrices();
+                var factors = LocalizationConstants.CustomerPreferencesQualities()
+                    .Concat(LocalizationConstants.CustomerPreferencesCustomerServices())
+                    .Concat(LocalizationConstants.CustomerPreferencesLocation())
+                    .Concat(LocalizationConstants.CustomerPreferencesPrices())
+                    .ToList();
                 for (int i = 0; i < selectedCodes.Count; i++)
                 {
-                    if (qualities.FirstOrDefault(x => x.Code == selectedCodes[i].ValueCode) != null)
-                    {
-                        var storedItem = qualities.First(x => x.Code == selectedCodes[i].ValueCode);
-                        storedItem.IsSelected = true;
-                        // Because the position comes from the sorted loop, gaps in saved ranks
-                        // close up: ranks 3, 1 and 7 become SelectedIndex 2, 1 and 3.
-                        storedItem.SelectedIndex = i + 1;
-                        updatedList.Add(storedItem);
-                    }
-                    else if (customerServices.FirstOrDefault(x => x.Code == selectedCodes[i].ValueCode) != null)
-                    {
-                        var storedItem = customerServices.First(x => x.Code == selectedCodes[i].ValueCode);
-                        storedItem.IsSelected = true;
-                        storedItem.SelectedIndex = i + 1;
-                        updatedList.Add(storedItem);
-                    }
-                    else if (location.FirstOrDefault(x => x.Code == selectedCodes[i].ValueCode) != null)
-                    {
-                        var storedItem = location.First(x => x.Code == selectedCodes[i].ValueCode);
-                        storedItem.IsSelected = true;
-                        storedItem.SelectedIndex = i + 1;
-                        updatedList.Add(storedItem);
-                    }
-                    else if (prices.FirstOrDefault(x => x.Code == selectedCodes[i].ValueCode) != null)
-                    {
-                        var storedItem = prices.First(x => x.Code == selectedCodes[i].ValueCode);
-                        storedItem.IsSelected = true;
-                        storedItem.SelectedIndex = i + 1;
-                        updatedList.Add(storedItem);
-                    }
+                    var storedItem = factors.FirstOrDefault(x => x.Code == selectedCodes[i].ValueCode);
+                    if (storedItem == null)
+                    {
+                        continue;
+                    }
+
+                    storedItem.IsSelected = true;
+                    // Because the position comes from the sorted loop, gaps in saved ranks
+                    // close up: ranks 3, 1 and 7 become SelectedIndex 2, 1 and 3.
+                    storedItem.SelectedIndex = i + 1;
+                    updatedList.Add(storedItem);
                 }
                 SelectedItems = updatedList;
             }
@@ -172,25 +152,14 @@
                         // Each previously selected item goes to ReplaceItem on the first list
                         // holding its code, searched in the same order as InitAsync; an item whose
                         // code is in none of the four lists is skipped.
+                        var factorLists = new[] { qualities, customerServices, location, prices };
                         foreach (var factor in SelectedItems)
                         {
-                            if (qualities.FirstOrDefault(x => x.Code == factor.Code) != null)
+                            var owningList = factorLists.FirstOrDefault(list => list.Any(x => x.Code == factor.Code));
+                            if (owningList != null)
                             {
-                                qualities.ReplaceItem(factor);
+                                owningList.ReplaceItem(factor);
                             }
-                            else if (customerServices.FirstOrDefault(x => x.Code == factor.Code) != null)
-                            {
-                                customerServices.ReplaceItem(factor);
-                            }
-                            else if (location.FirstOrDefault(x => x.Code == factor.Code) != null)
-                            {
-                                location.ReplaceItem(factor);
-                            }
-                            else if (prices.FirstOrDefault(x => x.Code == factor.Code) != null)
-                            {
-                                prices.ReplaceItem(factor);
-                            }
-
                         }
 
                         var temp = new List<Grouping<string, SelectableItem>>();
@@ -208,6 +177,9 @@
                         // events of its own.
                         GroupedItems = temp;
                         OnPropertyChanged("GroupedItems");
+
+                        // Restored picks count at once, without waiting for a selection change.
+                        IsNextButtonVisible = (GetPickedItems(factorLists).Count == NUM_ITEMS_TO_SELECT);
                         break;
                     }
                 case 1:
@@ -263,29 +235,16 @@
             {
                 case 0:
                     {
-                        // SelectedItems is cleared before the count check, so with seven items
-                        // picked the method returns false and SelectedItems stays empty.
-                        SelectedItems.Clear();
-
-                        var temp = new List<SelectableItem>();
-
-                        foreach(Grouping<string,SelectableItem> group in GroupedItems)
-                        {
-                            foreach(var item in group)
-                            {
-                                if(item.IsSelected)
-                                {
-                                    temp.Add(item);
-                                }
-                            }
-                        }
-
-                        if (temp.Count != 8)
+                        // A pick of the wrong size is refused before SelectedItems is touched, so
+                        // the last accepted choice survives a failed save.
+                        var pickedItems = GetPickedItems(GroupedItems);
+
+                        if (pickedItems.Count != NUM_ITEMS_TO_SELECT)
                         {
                             return (false, AppResources.TextSelect8Items);
                         }
 
-                        SelectedItems = temp;
+                        SelectedItems = pickedItems;
 
                         break;
                     }
